The evaluator only understands the symbols &&, || and !. Conditions written in words, such as "True and not False", are a natural fit beside True and False literals. Today the words are not recognised, and "True or False" quietly comes out as False. Accept and, or and not in upper or lower case, with the same meaning as the symbols. Expressions written with symbols must keep their results.

The header describes the accepted language: True and False literals, && and ||, ! negation, parentheses and spaces. The words and, or and not are absent from it, and the switch has no case for their letters. By my reading such letters are simply stepped over, with no complaint. That is worse than a refusal, because the caller gets an ordinary-looking answer to a question that was never asked.

Take "True or False". Under the present code the first literal sets the running result to True, the word leaves no pending operator, and the second literal then replaces the result, so the answer is False. With the words recognised, the o stores True in value2 and sets Operation.or, and False joins it to give True. Likewise "not True" gives True now, because the negation is lost; once the n flips not, it gives False.

The words need no new operation. The ! case already flips not, and the & case already sets operation and saves value1 in value2, so each word can do exactly what its symbol does. Only the distance differs: the loop adds one to pos by itself, so and and not need two more steps and or needs one. I considered rewriting the words to symbols in the string before the walk starts, but that means a second pass over text that the walk already reads character by character. Separate cases keep the skipping beside the meaning. Both cases of each first letter get a label, which covers and, And and AND alike.

The words are recognised by their first letter alone, which is how the single-character cases already work and probably how the literals are read too. The price is that a stray a, o or n outside a literal, which used to be passed over, now acts as an operator. An unsupported word such as nand would therefore be misread, but it never had a proper meaning here. Lowercase false is not a documented literal either, and its a would now be taken as and; I leave lowercase literals out of scope. Evaluation order does not change: the words follow the strict left-to-right rule in the header, so "True or True and False" gives False, just as "True || True && False" does. The header has to mention the words, since it is the only description of the syntax near the code.

Tests should pin "True or False" as True, "True and False" as False, "not True" as False and "True and not False" as True, each in lower and upper case. They should also cover a mix with symbols and parentheses, such as "not (True && False)" giving True, a doubled negation such as "not !True" giving True, and the left-to-right example above. A few expressions written only with symbols belong there as well, to show that their results stay put.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a text Boolean expression of True and False literals, && and || operators, ! negation,
- * parentheses and spaces. Evaluate starts a shared position at zero. CalcEquation walks the string
+ * parentheses and spaces. The words and, or and not, in upper or lower case, mean the same as &&, ||
+ * and !. Evaluate starts a shared position at zero. CalcEquation walks the string
  * once, recursing at each opening parenthesis and returning at the matching closing one, so every
  * level moves the same index. Operators apply strictly left to right, with no precedence between
  * && and ||.
@@ -63,6 +64,29 @@
                         not = !not;
                         break;
 
+                    // The word operators are recognised by their first letter, in either case.
+                    case 'N':
+                    case 'n':
+                        not = !not;
+                        // Together with the loop's pos++, this skips the three characters of not;
+                        // the two cases below skip and and or the same way.
+                        pos += 2; // skip not
+                        break;
+
+                    case 'A':
+                    case 'a':
+                        operation = Operation.and;
+                        value2 = value1;
+                        pos += 2; // skip and
+                        break;
+
+                    case 'O':
+                    case 'o':
+                        operation = Operation.or;
+                        value2 = value1;
+                        pos++; // skip or
+                        break;
+
                     case '&':
                         operation = Operation.and;
                         value2 = value1;
